ShortestPath mishandles necessary points that repeat, or that equal the start or end cell. Such a point forces a search from a cell to the same cell. That search probably comes back empty, so the whole visiting order is thrown away as unreachable. A necessary point equal to the end cell can then make a reachable board report no path at all. Duplicates also multiply the orders tried and can force needless detours. Each distinct necessary point should be visited once. Points that are already the start or end should count as visited, and the caller's list should not be reordered while orders are tried.

ShortestPath takes the caller's `_necessaryPoints` as they are. It only checks whether the list is empty. Otherwise it hands the list itself to `Permutate` with `_necessaryPoints.Count` as the depth. Every yielded order is copied into a queue, and `findOnePath` walks it. For each dequeued point, `findOnePath` calls `AvailablePath` from the current position to that point. After the last point it calls `AvailablePath` once more, from that point to `_endPoint`. Any leg that returns an empty list makes the whole order return an empty list.

The weakness is that nothing stops a leg from starting and ending on the same cell. That happens in three cases. A necessary point can equal `_startPoint`, which gives a first leg from start to start. A necessary point can equal `_endPoint`; when that point comes last, the final leg runs from end to end. Or the list can hold the same cell twice, and in any order where the two copies are adjacent, the leg to the second copy runs from that cell to itself. `AvailablePath` simply forwards to `Pathfinding.FindPath`. An empty list is what that search returns for an unreachable target, as the tests on `AvailablePath` confirm. For a target equal to the source there is nothing to walk, and the search most probably returns an empty list in that case too. `findOnePath` cannot tell "no cells needed" from "no route exists", so it discards the order.

Take a necessary list of just `[end]`. `Permutate` yields one order. The first leg from start to end succeeds and its cells are appended. Then the last leg asks for a path from end to end, probably gets an empty list, and `findOnePath` returns an empty list. `allPaths` holds that single empty path, so ShortestPath returns it, and the caller is told the end is unreachable on a board where the direct path exists. BoardManager calls ShortestPath with its own necessary points, so a level that marks the goal cell as necessary would look unsolvable.

Duplicates cause a second, quieter problem. With `[A, B, A]` the code tries 3! = 6 orders. Orders with the two copies of A side by side probably die on the A-to-A leg. Orders like A, B, A survive but walk back to A for nothing, so their paths are longer. The shortest surviving order is still a valid route, but the search does redundant work, and whether any order survives depends on the search's behaviour for identical endpoints. Since the cost grows factorially with the list length, each duplicate is expensive.

I want two things. First, ShortestPath should reduce the necessary points to the distinct cells that are neither the start nor the end, keeping their first-seen order. Then it should permute only those. Second, `findOnePath` should treat a point equal to its current position as reached without a leg. It should also skip the final leg when the last point already is `_endPoint`. The first change fixes the common entry point and cuts the number of orders. The second keeps `findOnePath` correct when it is called directly with a queue that repeats a cell. BoardManager and the tests only reach it through ShortestPath, but it is public.

I considered changing `AvailablePath` to return something for identical endpoints instead. I rejected that. It is called directly by BoardManager and by tests, and its result for start equal to end is behaviour those callers already get. Changing it would alter results outside this task. Handling coincident cells where legs are chained keeps `AvailablePath` exactly as it is.

The filtering goes into a small private helper. It walks `_necessaryPoints` and drops a point when it equals `_startPoint`, equals `_endPoint`, or is already in the result. Vector2Int compares by value, so `==` and `List.Contains` do the right thing. A linear `Contains` is fine because lists large enough for that to matter could never be permuted anyway. The helper builds a new list, and `Permutate` then rotates that copy rather than the caller's. Today `Permutate` rotates the caller's list in place. A full enumeration rotates each level back to where it began, so callers probably never saw a difference, but an exception mid-enumeration would leave their list shuffled. Working on a copy removes that coupling as a side effect of the fix.

If the filtered list is empty, ShortestPath falls back to the direct `AvailablePath(_startPoint, _endPoint, ...)`, the same branch an empty input takes today. So `[end]`, `[start]` and `[start, end]` all give the direct path. An empty input still gives the same call as before. The selection loop over `allPaths` stays as it is, so an unreachable order still loses to any reachable one.

In `findOnePath`, the first-leg block becomes conditional on `nextPoint != _startPoint`. When the point coincides, nothing is appended and the recursion continues from `nextPoint`, which is the same cell. The final leg becomes conditional on `nextPoint != _endPoint`. An unreachable leg still returns a fresh empty list, and a recursive failure still propagates because `onePath` is replaced by the returned empty list. One corner remains. A direct call where every queued point equals both the start and the end ends with an empty `onePath`. That is the same "nothing to walk" answer `AvailablePath` probably gives for identical endpoints, so it stays consistent.

With the new lines, `[end]` filters to an empty list and ShortestPath returns `AvailablePath(start, end)`, a real route instead of an empty one. `[A, B, A]` filters to `[A, B]`. Only two orders are tried, A then B and B then A, each with three legs, and the shorter non-empty concatenation wins. Points that are genuinely unreachable behave as before: every order containing them fails, and ShortestPath returns an empty list.

The doc comments need updating. ShortestPath's summary now counts orders of distinct points, mentions that start and end cells are ignored, and notes that the caller's list is not reordered. `findOnePath`'s summary now says that a point equal to the current position, or a last point equal to the end, adds no leg. The Permutate comment about copying yielded lists stays true, because ShortestPath still copies each order into a queue before advancing.

A test should pin down that a necessary list of just the end cell on an open board gives the same path as `AvailablePath(start, end)`. The same should hold for a list containing only the start cell. A list with a duplicated interior point should give the same path as the list without the duplicate, and the input list should compare equal to its original contents afterwards. It is also worth checking that an unreachable necessary point still yields an empty result, so the filtering does not hide real failures.

@@ -13,19 +13,21 @@
     }
 
     /// <summary>
-    /// Tries every visiting order of the necessary points and keeps the path with the fewest cells;
-    /// with n points that is n! searches (4 points gives 24). An empty list gives the direct path
-    /// from start to end; unreachable orders give empty paths, which are kept only when no order
-    /// is reachable.
+    /// Tries every visiting order of the distinct necessary points and keeps the path with the fewest
+    /// cells; with n distinct points that is n! orders (4 points gives 24). Repeated points and points
+    /// equal to the start or end are visited once or not at all, and the caller's list is not reordered.
+    /// When no point remains the result is the direct path from start to end; unreachable orders give
+    /// empty paths, which are kept only when no order is reachable.
     /// </summary>
     public static List<Vector2Int> ShortestPath(Vector2Int _startPoint, Vector2Int _endPoint, int[,] boardFillMatrix, List<Vector2Int> _necessaryPoints)
     {
-        if (_necessaryPoints.Count == 0)
+        List<Vector2Int> waypoints = DistinctWaypoints(_startPoint, _endPoint, _necessaryPoints);
+        if (waypoints.Count == 0)
         {
             return AvailablePath(_startPoint, _endPoint, boardFillMatrix);
         }
         List<List<Vector2Int>> allPaths = new List<List<Vector2Int>>();
-        foreach (List<Vector2Int> sortedPoints in Permutate(_necessaryPoints, _necessaryPoints.Count))
+        foreach (List<Vector2Int> sortedPoints in Permutate(waypoints, waypoints.Count))
         {
             Queue<Vector2Int> sortedNecessaryPoints = new Queue<Vector2Int>();
             foreach (Vector2Int point in sortedPoints)
@@ -50,8 +52,27 @@
     }
 
     /// <summary>
-    /// Consumes the queue. Each leg's cells are appended in order, and an unreachable leg, the
-    /// last one to the end too, discards everything gathered so far.
+    /// Returns the necessary points in their given order without repeats and without the start and
+    /// end points, which every path visits anyway. The caller's list is left untouched.
+    /// </summary>
+    private static List<Vector2Int> DistinctWaypoints(Vector2Int _startPoint, Vector2Int _endPoint, List<Vector2Int> _necessaryPoints)
+    {
+        List<Vector2Int> waypoints = new List<Vector2Int>();
+        foreach (Vector2Int point in _necessaryPoints)
+        {
+            if (point == _startPoint || point == _endPoint || waypoints.Contains(point))
+            {
+                continue;
+            }
+            waypoints.Add(point);
+        }
+        return waypoints;
+    }
+
+    /// <summary>
+    /// Consumes the queue. Each leg's cells are appended in order; a point equal to the current
+    /// position, or a last point equal to the end, is reached without a leg. An unreachable leg,
+    /// the last one to the end too, discards everything gathered so far.
     /// </summary>
     public static List<Vector2Int> findOnePath(Vector2Int _startPoint, Vector2Int _endPoint, int[,] boardFillMatrix, Queue<Vector2Int> _sortedNecessaryPoints, List<Vector2Int> onePath = null)
     {
@@ -63,13 +84,14 @@
         {
             Vector2Int nextPoint = _sortedNecessaryPoints.Dequeue();
 
-            List<Vector2Int> pathToNextPoint = AvailablePath(_startPoint, nextPoint, boardFillMatrix);
-            if (pathToNextPoint.Count == 0)
+            // A point that repeats the current position is reached without moving.
+            if (nextPoint != _startPoint)
             {
-                return new List<Vector2Int>();
-            }
-            else
-            {
+                List<Vector2Int> pathToNextPoint = AvailablePath(_startPoint, nextPoint, boardFillMatrix);
+                if (pathToNextPoint.Count == 0)
+                {
+                    return new List<Vector2Int>();
+                }
                 onePath.AddRange(pathToNextPoint);
             }
 
@@ -77,7 +99,7 @@
             {
                 onePath = findOnePath(nextPoint, _endPoint, boardFillMatrix, _sortedNecessaryPoints, onePath);
             }
-            else
+            else if (nextPoint != _endPoint)
             {
                 List<Vector2Int> pathToEnd = AvailablePath(nextPoint, _endPoint, boardFillMatrix);
                 if (pathToEnd.Count == 0)
